A misconfigured HP bar gives no useful clue today. A missing "separators" or "fillers" child ends in a bare null reference inside SetHP. A zero maxHP, an out-of-range currentHP or a too-narrow barWidth quietly draws a broken bar. Each case should produce a clear log message that names the object.

Awake looks through the children for objects named "separators" and "fillers" and leaves either field null if it finds no match. SetHP then runs a foreach over separatorsContainer.transform and later over fillersContainer.transform, so a missing child only shows up as a NullReferenceException, with nothing that says which bar or which child is at fault. SetHP also accepts any pair of integers. Each segment is (barWidth - numOfSeparators) / (float)maxHP wide. If maxHP is 0, that expression divides by zero and gives infinite positions and scales. If currentHP is above maxHP, fillers are drawn past the last separator. If barWidth is too small, the width drops below one pixel or goes negative, and the bar collapses.

I want to report the container problem from SetHP, not from Awake. The component is added at runtime with AddComponent, and Awake then runs straight away, possibly before the children are attached. An error logged there could be spurious, while a null container at the moment SetHP runs is always a real fault. I only log in both places and return nothing early, so callers such as TreeObject see the same behaviour and the same exceptions as before. I pass `this` as the log context so that clicking the message highlights the bar.

The width check sits right after numOfSeparators is computed and only applies when maxHP > 0, since the maxHP check already covers the rest. A segment is narrower than one pixel exactly when barWidth - numOfSeparators < maxHP. Take barWidth 34 and maxHP 5: numOfSeparators is 4 and the width is 30/5 = 6, which matches the positions 6, 13, 20 and 27 given in the comments, so nothing is logged. Take barWidth 34 and maxHP 20: numOfSeparators is 19 and the width is 15/20 = 0.75. The bar is drawn exactly as today, but a warning now says why it looks wrong.

With SetHP(7, 5), seven fillers are still drawn, and a warning now says that 7 is outside 0..5. With SetHP(3, 0), the positions are still infinite, and a warning reports maxHP 0. A test should check that SetHP(3, 5) with barWidth 34 logs nothing, and that each bad input logs exactly one message.

@@ -39,6 +39,22 @@
 
     public void SetHP(int currentHP, int maxHP)
     {
+        if (separatorsContainer == null)
+        {
+            Debug.LogError("TreeHPBar on '" + name + "' has no child named \"separators\"; SetHP cannot rebuild the bar.", this);
+        }
+        if (fillersContainer == null)
+        {
+            Debug.LogError("TreeHPBar on '" + name + "' has no child named \"fillers\"; SetHP cannot rebuild the bar.", this);
+        }
+        if (maxHP <= 0)
+        {
+            Debug.LogWarning("TreeHPBar.SetHP on '" + name + "' got maxHP " + maxHP + "; segment width cannot be computed.", this);
+        }
+        else if (currentHP < 0 || currentHP > maxHP)
+        {
+            Debug.LogWarning("TreeHPBar.SetHP on '" + name + "' got currentHP " + currentHP + " outside 0.." + maxHP + ".", this);
+        }
         // remove all separators
         foreach (Transform t in separatorsContainer.transform)
         {
@@ -46,6 +62,10 @@
         }
         // add new separators
         var numOfSeparators = maxHP - 1;
+        if (maxHP > 0 && barWidth - numOfSeparators < maxHP)
+        {
+            Debug.LogWarning("TreeHPBar on '" + name + "': barWidth " + barWidth + " leaves segments narrower than one pixel for maxHP " + maxHP + ".", this);
+        }
         for (int i = 0; i < numOfSeparators; ++i)
         {
             var separator = new GameObject("separator_" + i, typeof(SpriteRenderer));
